The work-log tests only check period tabs on days and weeks that hold entries. Nothing checks that the Day tab on a day without work, or the Week tab on a week without work, lists nothing. A period filter that runs too wide, such as a Day tab that shows the whole week, would pass every current assertion. The task and date logs, and the contact and resource day logs, should each be checked to be empty on a quiet day and a quiet week of the fixed log. That pins the lower edge of each period filter as firmly as the full cases.

LogData builds a fixed log. D is a Wednesday roughly 40 days back, and the entries fall on D and D+1. There is also a completed task today and a period tomorrow. The first test sets selectedDay to D and walks every period tab of the task log and the date log, comparing outlines with expected strings. The contact test sets selectedDay to D+1, so its Day tab shows an empty contact log only because Ann's period lies on D. Every other assertion looks at a day or week that has entries. The empty result of a Day or Week tab is therefore never checked in the main logs, and barely checked in the contact and resource logs.

The weakness is that a filter which is too generous still passes. The Day row with selectedDay D expects Beta with only W2 and ZbD. A Day tab that quietly used the week would list W3 too, and that would fail. But a filter that matched, say, any day of an active week would show nothing odd on D. The edge case the tests miss is a selected day, or a selected week, with nothing in it.

The fixed log already offers such days. D+2 is the Friday of D's week and carries no period, to-do or completion. D+7 is the following Wednesday, and its Sunday-to-Saturday week runs from D+4 to D+10. D is at most today minus 37: the weekday shift adds at most 3, and the month guard only moves it back. So D+10 is at most today minus 27, well clear of today and tomorrow. On D+2 the Day tab should be empty and the Week tab should not. On D+7 both the Day and the Week tab should be empty. I leave Month out, because D+7 may share D's month.

There is one trap. The contact test selects "Week" and then "All" on resourcesDayLogTabControl, which suggests that selecting a tab already selected probably does not rebuild the tree. After the first test's loop, the All tab is selected, but after the first quiet case the Day tab is selected already. Setting selectedDay to D+7 and choosing Day again could then leave the old outline in place. I add a small helper in WorkLogTests. It first selects a different tab, "Day" when the wanted one is "All" and "All" otherwise, then the wanted tab, and returns the tree's outline. I prefer this to copying the two SelectTab calls at every check. It names the refresh concern once, and it keeps each quiet-day assertion to a single line.

In the first test, after the existing loop, I walk three cases with two parallel arrays: D+2 on Day, D+7 on Day, and D+7 on Week. For each case I set selectedDay and switch overviewWorkTabControl to "List by Task", then assert that workTree1's outline is "". I do the same for "List by Date" and workTree2. Take D+2 on the Day tab: today's lines never ask. The new lines expect "" from both trees, where a week-wide filter would give "T" + Alpha's id + "[W..." for workTree1 and dayD followed by dayD1 for workTree2.

In the contact test the interesting moment is after Ann and Van are put on Alpha and Beta. At that point the contact and resource day logs hold the most: W1, W2, W3 and all three done to-dos. A quiet day must still list nothing there. After the last resource assertion I loop over D+2 with "Day" and D+7 with "Week". Each time I set selectedDay, move to the Resources main tab and check resourcesDayLogTree, then move to Contacts and check contactsDayLogTree. The details tabs already sit on "Day Log" from the earlier loop, so only the period tab needs choosing.

The LogData summary gains a sentence saying that D+2 and the week of D+7 hold nothing. Anyone who later adds entries to the fixed log will then see that these days are relied upon. The constructor itself stays as it is: the month guard only moves D earlier, which keeps the quiet week further from today. The local name period is reused in sibling scopes only, so nothing clashes with the existing foreach variables.

These checks pin down the narrow end of each filter. They fail if a day tab reaches into neighbouring days or a week tab into neighbouring weeks. They do this in both the task-grouped and date-grouped trees, and in the logs filtered by contact and by resource.

@@ -21,7 +21,8 @@
 	/// A log to read: Alpha with sub-task Beta, and Gamma. On a Wednesday D some 40 days back: Alpha
 	/// 9:00 and Beta 10:00, with done to-dos of Alpha and Beta; on D+1 Beta 10:00 and a done
 	/// to-do; tomorrow Gamma 11:00; Gamma completed now. Ann is on Beta's period of D, the
-	/// resource Van on Beta's period of D+1.
+	/// resource Van on Beta's period of D+1. D+2, a Friday, and the whole week of D+7 hold
+	/// nothing, which makes them quiet days for the period tabs.
 	/// </summary>
 	class LogData
 	{
@@ -153,6 +154,17 @@
 
 	public class WorkLogTests
 	{
+		/// <summary>
+		/// Shows a period tab of a log and returns its tree's outline. Another tab is selected
+		/// first, since choosing the tab already selected may leave the tree as it was.
+		/// </summary>
+		static string Reload(Program p, string tabs, string period, string tree)
+		{
+			Sched.SelectTab(p, tabs, period == "All" ? "Day" : "All");
+			Sched.SelectTab(p, tabs, period);
+			return LogData.Outline(p.Get<UltraTree>(tree).Nodes);
+		}
+
 		[Fact]
 		public void TaskLogAndDayLogListEachPeriodOnceForDayWeekMonthFuturePastAndAll()
 		{
@@ -198,6 +210,18 @@
 						// Substring(1) drops the "D" of the key, leaving just the date.
 						Assert.Equal(l.Day(l.D).Substring(1) + " (1:00:00)", p.Get<UltraTree>("workTree2").Nodes[0].Text);
 					}
+				}
+				// D+2 has no entries of its own, and the week of D+7 has none at all, so these tabs
+				// list nothing in either tree.
+				DateTime[] quietDays = { l.D.AddDays(2), l.D.AddDays(7), l.D.AddDays(7) };
+				string[] quietTabs = { "Day", "Day", "Week" };
+				for (int i = 0; i < quietDays.Length; i++)
+				{
+					p.Set("selectedDay", quietDays[i]);
+					Sched.SelectTab(p, "overviewWorkTabControl", "List by Task");
+					Assert.Equal("", Reload(p, "overviewWorkListTabControl", quietTabs[i], "workTree1"));
+					Sched.SelectTab(p, "overviewWorkTabControl", "List by Date");
+					Assert.Equal("", Reload(p, "overviewWorkListByDateTabControl", quietTabs[i], "workTree2"));
 				}
 				p.Close();
 			});
@@ -250,6 +274,17 @@
 				Sched.SelectTab(p, "resourcesDayLogTabControl", "Week");
 				Sched.SelectTab(p, "resourcesDayLogTabControl", "All");
 				Assert.Equal(days, LogData.Outline(p.Get<UltraTree>("resourcesDayLogTree").Nodes));
+				// Even with Ann and Van on the tasks themselves, the quiet Friday D+2 and the week
+				// of D+7 list nothing in their day logs.
+				foreach (DateTime quiet in new[] { l.D.AddDays(2), l.D.AddDays(7) })
+				{
+					p.Set("selectedDay", quiet);
+					string period = quiet == l.D.AddDays(2) ? "Day" : "Week";
+					Sched.SelectTab(p, "mainTabControl", "Resources");
+					Assert.Equal("", Reload(p, "resourcesDayLogTabControl", period, "resourcesDayLogTree"));
+					Sched.SelectTab(p, "mainTabControl", "Contacts");
+					Assert.Equal("", Reload(p, "contactsDayLogTabControl", period, "contactsDayLogTree"));
+				}
 				p.Close();
 			});
 		}
